Crafting recipe rows have "dependency ok" and "dependency failed" indicator objects, but nothing ever switches them on. Players never see whether the building a recipe depends on is available, even when crafting is blocked for that reason. The rows should show the matching indicator whenever they update. The indicator should follow changes to the dependency even on rows without a right-panel button. Resetting a row for the pool is also unreliable today: it skips the "parts failed" indicator, and it only resets anything when a requirements path component is present. All four indicators should be hidden whenever a row is returned.

The row already has everything it needs to judge a recipe's dependency. UpdateState reads `dependsOn` from the recipe context, looks up `objects.` plus that name, and blocks crafting when a `cur` value is present and is 0 or less. That check lives only inside the `m_RightPanelButton != null` branch, though. Its only effect is the button state and the texture fade. The serialized `m_DependsCheckOk` and `m_DependsCheckFailed` objects are never switched on anywhere in the class. They are only switched off in OnReturn, so the indicators are dead weight.

OnReturn has its own problem with these indicators. It calls `m_DependsCheckFailed.SetActive(false)` twice and never touches `m_PartsCheckFailed`. A row returned to the pool after a parts failure therefore keeps its red parts marker. The whole reset is also gated on `m_RequirementsPathComponent != null`, which has nothing to do with the indicators. Inside that guard the four objects are dereferenced without checks. Once the dependency indicators start being driven, a reliable reset matters more, so I want each of the four indicators hidden on its own null check.

My plan is to pull the dependency evaluation into one private helper. The helper sets both dependency indicators and returns whether the dependency allows crafting. The pass/fail rule stays as it is: no `dependsOn`, or a dependency object without `cur`, passes. Only a present `cur` of 0 or less fails. When the recipe has no dependency, both indicators are hidden, because neither "ok" nor "failed" describes that case. The helper fetches the recipe context itself from `ItemData.RecipePath`, like the rest of the class does, instead of taking a typed parameter.

UpdateState calls the helper right after the `mActive` check and before everything else. That placement matters, because UpdateState returns early in two places. The first is when an active craft of this recipe's type shows "Crafting", and the second is when the first short part is found. If the dependency check stayed where it is, the indicators would go stale in both of those cases. Running it first keeps them current on every update. The right-panel branch then uses the returned value instead of repeating the lookup. The button behaviour stays the same: a failed dependency still gives "CantCraft" with the texture faded to `mFadeOutValue` and returns before the single-cost check. The branch still needs `recipeContext` for `singleCostAmount` and `singleCostType.instance.cur`, so that local stays.

The bind string has to change too. GeneratePartsBind currently appends `[/objects.<dependsOn>.cur]` only when a right-panel button exists. A row that has dependency indicators but no button would never be told that the dependency changed. I'll add the dependency term when the button or either dependency indicator is present. The `[singleCostType.instance.cur]` term stays tied to the button, because UpdateState reads the currency only in that branch. When a button exists, the terms and their order are the same as before. The doc comment example with "forge" therefore still holds. I'll reword its last clause to say which term depends on what.

I also considered driving the indicators from `m_RequirementsPathComponent` bindings in the prefab instead of from code. That component only gets its path set when `dependsOn` is non-empty, and it keeps a stale path otherwise. The parts indicators are already set in code inside UpdateState, so doing the same for the dependency indicators keeps the row consistent.

Take recipe `dependsOn` "forge" with `objects.forge.cur` at 0 and all parts covered. Today the button shows "CantCraft", the texture sits at 0.35, and both dependency indicators stay inactive. With the new lines, the button and texture are the same, `m_DependsCheckFailed` is active, and `m_DependsCheckOk` is inactive. If a part is also short, the current code still leaves the dependency indicators untouched and returns on the part. Now the failed dependency indicator shows alongside the failed parts indicator. With `cur` at 2, the ok indicator shows, and the button goes on to the cost check as before.

Now a row without a right-panel button, with dependency indicators, on recipe "forge". Today its bind string holds only the parts terms, and nothing reacts to the forge. With the new lines it gets `[/objects.forge.cur]`, so a change in the forge's `cur` fires OnPartCheckUpdated. The indicators then flip.

Tests should pin down several cases. One is the indicator pair for no dependency (both hidden), `cur` missing (ok), `cur` 0 or negative (failed), and `cur` positive (ok). Another is that the indicators update even when UpdateState returns early for "Crafting" or for a short part. Another is that the bind string with a button is unchanged. Another is that a button-less row with dependency indicators gets the dependency term but not the currency term. The last is that OnReturn hides all four indicators, including `m_PartsCheckFailed`, whether or not `m_RequirementsPathComponent` is assigned.

The class header comment needs updating too. It should say that UpdateState drives the dependency indicators and that OnReturn hides the check indicators.

@@ -3,9 +3,9 @@
  * OnCreate points the path components at the recipe and at the object it depends on. It then
  * builds a bind string, so the part-check dispatcher fires when a part count, the dependency's cur
  * or the single-cost currency changes, and subscribes both dispatchers to UpdateState. UpdateState
- * sets the right-panel button to "Crafting", "CantCraft" (with the item texture faded) or
- * "Normal". OnReturn removes the subscriptions and clears the bind string so the pool can reuse
- * the row.
+ * shows the dependency indicators and sets the right-panel button to "Crafting", "CantCraft"
+ * (with the item texture faded) or "Normal". OnReturn removes the subscriptions, hides the check
+ * indicators and clears the bind string so the pool can reuse the row.
  */
 using Lib.Core.Utils;
 using Lib.Engine.Components;
@@ -111,12 +111,24 @@
 				m_IngredientsList.ReturnAllToPool();
 			}
 
-			if(m_RequirementsPathComponent != null)
+			if(m_DependsCheckOk != null)
 			{
 				m_DependsCheckOk.SetActive(false);
+			}
+
+			if(m_DependsCheckFailed != null)
+			{
 				m_DependsCheckFailed.SetActive(false);
+			}
+
+			if(m_PartsCheckOk != null)
+			{
 				m_PartsCheckOk.SetActive(false);
-				m_DependsCheckFailed.SetActive(false);
+			}
+
+			if(m_PartsCheckFailed != null)
+			{
+				m_PartsCheckFailed.SetActive(false);
 			}
 
 			// An empty bind string stops the dispatcher from watching this recipe's values while
@@ -140,8 +152,8 @@
 		/// <summary>
 		/// Builds one bracketed term per watched value, e.g. two parts and dependsOn "forge" give
 		/// "[parts.0.type.consumableInstance.displayCount][parts.1.type.consumableInstance.displayCount][/objects.forge.cur][singleCostType.instance.cur]";
-		/// the last two kinds are added only with a right-panel button, as UpdateState checks them
-		/// only then.
+		/// the dependency term is added when a right-panel button or a dependency indicator needs it,
+		/// the currency term only with a right-panel button, as UpdateState checks it only then.
 		/// </summary>
 		private void 														GeneratePartsBind()
 		{
@@ -158,7 +170,7 @@
 				}
 			}
 
-			if(m_RightPanelButton != null)
+			if(m_RightPanelButton != null || m_DependsCheckOk != null || m_DependsCheckFailed != null)
 			{
 				var recipeContext = Context.Root.Get(ItemData.RecipePath);
 				string dependsOn;
@@ -167,7 +179,10 @@
 				{
 					bindString.Append("[/objects.").Append(dependsOn).Append(".cur]");
 				}
-
+			}
+
+			if(m_RightPanelButton != null)
+			{
 				bindString.Append("[singleCostType.instance.cur]");
 			}
 			
@@ -187,6 +202,43 @@
 			UpdateState();
 		}
 
+		/// <summary>
+		/// Shows the dependency indicators for the recipe's dependsOn object and returns whether that
+		/// object allows crafting. A recipe without dependsOn, or a dependency object without a cur
+		/// value, passes; only a present cur of 0 or less fails. Both indicators stay hidden when the
+		/// recipe has no dependency.
+		/// </summary>
+		private bool 														UpdateDependsCheck()
+		{
+			var recipeContext = Context.Root.Get(ItemData.RecipePath);
+			string dependsOn;
+			var hasDependency = recipeContext.TryGetValue("dependsOn", out dependsOn) && !string.IsNullOrEmpty(dependsOn);
+			var dependsOk = true;
+
+			if(hasDependency)
+			{
+				var dependsOnObject = Context.Root.Get("objects." + dependsOn);
+				var quantity = 0;
+
+				if(dependsOnObject.TryGetValue("cur", out quantity) && quantity <= 0)
+				{
+					dependsOk = false;
+				}
+			}
+
+			if(m_DependsCheckOk != null)
+			{
+				m_DependsCheckOk.SetActive(hasDependency && dependsOk);
+			}
+
+			if(m_DependsCheckFailed != null)
+			{
+				m_DependsCheckFailed.SetActive(hasDependency && !dependsOk);
+			}
+
+			return dependsOk;
+		}
+
 		private void 														UpdateState()
 		{
 			// Does nothing while the row is inactive.
@@ -194,6 +246,9 @@
 			{
 				return;
 			}
+
+			// Evaluated before any early return so the dependency indicators always stay current.
+			var dependsOk = UpdateDependsCheck();
 
 			var crafting = Context.Root.Get("dialog.crafting");
 			var recipe = Context.Root.Get(ItemData.RecipePath);
@@ -261,38 +316,30 @@
 			if(m_RightPanelButton != null)
 			{
 				var recipeContext = Context.Root.Get(ItemData.RecipePath);
-				string dependsOn;
-
-				if(recipeContext.TryGetValue("dependsOn", out dependsOn) && !string.IsNullOrEmpty(dependsOn))
-				{
-					var dependsOnObject = Context.Root.Get("objects." + dependsOn);
-					var quantity = 0;
-
-					// A dependency object without a cur value passes; only a present cur of 0 or
-					// less blocks crafting.
-					if(dependsOnObject.TryGetValue("cur", out quantity) && quantity <= 0)
-					{
-						m_RightPanelButton.SetState("CantCraft");
-
-						if(m_ItemTextureContainer != null)
-						{
-							m_ItemTextureContainer.alpha = mFadeOutValue;
-						}
-						
-						return;
-					}
-				}
-
-				// The cost is evaluated as a bind expression on the recipe, defaulting to 0; e.g.
-				// a cost of 50 against 40 in hand gives "CantCraft", while 40 against 40 passes.
-				var singleCost = recipeContext.ProcessOrElse("[singleCostAmount]", 0);
-
-				if (singleCost > recipeContext.GetValueOrElse("singleCostType.instance.cur", 0))
-				{
+
+				// A failed dependency blocks crafting before the cost is checked.
+				if(!dependsOk)
+				{
+					m_RightPanelButton.SetState("CantCraft");
+
 					if(m_ItemTextureContainer != null)
 					{
 						m_ItemTextureContainer.alpha = mFadeOutValue;
 					}
+					
+					return;
+				}
+
+				// The cost is evaluated as a bind expression on the recipe, defaulting to 0; e.g.
+				// a cost of 50 against 40 in hand gives "CantCraft", while 40 against 40 passes.
+				var singleCost = recipeContext.ProcessOrElse("[singleCostAmount]", 0);
+
+				if (singleCost > recipeContext.GetValueOrElse("singleCostType.instance.cur", 0))
+				{
+					if(m_ItemTextureContainer != null)
+					{
+						m_ItemTextureContainer.alpha = mFadeOutValue;
+					}
 
 					m_RightPanelButton.SetState("CantCraft");
 
